When an approval row's person has no usable birth date, the row gets no age unless appInfo is JD or PTDW. A NOTINSTREET person always comes back with an empty BIRTH, so under every other appInfo its row has no Age. The same happens to a person whose birth date is NULL. These rows should take their age, and a missing sex, from the ID card when the card is a usable 15- or 18-character number.

The person block reads the first row of the aggregate query and sets Sex and Age. For JD and PTDW with an empty BIRTH, it calls Global.GetSexAndAgeFromIDCard and writes both fields. Every other case goes to the else branch. That branch copies SEX from the query and computes Age only when BIRTH has at least eight characters. The comment there admits the gap: a NOTINSTREET row has BIRTH '', so its Sex is set but its Age stays unset. A person row with a NULL birth behaves the same way, because the DataRow gives DBNull and ToString turns it into "". Those rows still carry an IDCARD column, so the data needed for an age is already in hand.

One fix would be to add more appInfo values to the JD/PTDW condition. That is the wrong axis. The gap depends on BIRTH being empty, not on appInfo, and that condition also overwrites Sex with the card's value. The query does return a real sex from D_SEX for NOTINSTREET rows, and it should be kept. So I leave the else branch's behaviour alone when BIRTH is usable. When BIRTH is shorter than eight characters, the branch falls back to the ID card. The card decides Sex only when the query's SEX is empty or DBNull. To avoid two copies of the "today as yyyy-MM-dd, call GetSexAndAgeFromIDCard, write the fields" sequence, I move it into a small private helper with a flag that says whether to overwrite Sex. The JD/PTDW branch calls it with the flag set, so that path keeps its exact behaviour, including the untrimmed card value.

Edge cases come next. I trim the card and call the helper only when it is 15 or 18 characters long. Other lengths, including empty, leave Age unset as they do today. GetSexAndAgeFromIDCard probably does not cope well with malformed input, so the guard keeps junk away from it. A BIRTH of eight or more characters still wins over the card, so rows that have an age today keep the same one. Under ZJRC the NOTINSTREET branch is not in the query. There the fallback only matters for person rows with a NULL birth. I also need to reword the two comments in the else branch that say a short BIRTH leaves Age unset.

For example, take appInfo "ZJRC2" and a NOTINSTREET first row with SEX '男', BIRTH '' and an 18-character card for someone born 1980-05-01. Today the row has Sex '男' and no Age. With the fallback, Sex stays '男' and Age is that person's age on the current system date, computed from the card. Now take the same appInfo with a row whose BIRTH is '19800501'. The row goes through Global.GetAge exactly as before, and the card is never consulted. A JD row with an empty BIRTH also gives the same Sex and Age as now.

A test should cover four cases under a non-JD appInfo. A NOTINSTREET row with a valid 18-character card should get an Age and keep the query's sex. A row with an empty SEX should take the card's sex. A row whose card is neither 15 nor 18 characters should still have no Age. A row with an eight-character BIRTH should ignore the card.

@@ -502,31 +502,35 @@
                         if (appInfo.ToUpper() == "JD" && (dsPsn.Tables[0].Rows[0]["BIRTH"] == null || string.IsNullOrEmpty(dsPsn.Tables[0].Rows[0]["BIRTH"].ToString()))
                         || appInfo.ToUpper() == "PTDW" && (dsPsn.Tables[0].Rows[0]["BIRTH"] == null || string.IsNullOrEmpty(dsPsn.Tables[0].Rows[0]["BIRTH"].ToString())))
                         {
-                            string idcard = Convert.ToString(dsPsn.Tables[0].Rows[0]["idcard"]);
-
-                            string strSex = "";
-                            int age = 0;
-                            // Sex and age are filled from the ID card against today's date from
-                            // Util.GetSysDateTime, passed as yyyy-MM-dd.
-                            Global.GetSexAndAgeFromIDCard(idcard, Util.GetSysDateTime().ToString("yyyy-MM-dd"), ref strSex, ref age);
-
-                            rowApprove["Sex"] = strSex;
-                            rowApprove["Age"] = age;
+                            // Sex and age are both taken from the ID card.
+                            FillApproveSexAndAgeFromIDCard(rowApprove, Convert.ToString(dsPsn.Tables[0].Rows[0]["idcard"]), true);
                         }
                         else
                         {
                             // Other appInfo values, and rows that have a BIRTH, take sex from the
-                            // query. For example, a NOTINSTREET row reached here has BIRTH '', so
-                            // its Sex is set but its Age stays unset.
+                            // query. A row reached here without a usable BIRTH, such as a
+                            // NOTINSTREET row with BIRTH '', takes its Age from the ID card.
                             string birth = dsPsn.Tables[0].Rows[0]["BIRTH"].ToString().Trim();
                             // BIRTH is expected as at least eight characters in yyyyMMdd form. It
-                            // is reshaped to yyyy-MM-dd before age is computed, and a shorter
-                            // value leaves Age unset.
+                            // is reshaped to yyyy-MM-dd before age is computed. A shorter value
+                            // falls back to a 15- or 18-character ID card, and Age stays unset
+                            // only when the card has neither length.
                             rowApprove["Sex"] = dsPsn.Tables[0].Rows[0]["SEX"];
                             if (birth.Length >= 8)
                             {
                                 birth = string.Format("{0}-{1}-{2}", birth.Substring(0, 4), birth.Substring(4, 2), birth.Substring(6, 2));
                                 rowApprove["Age"] = Global.GetAge(birth, Util.GetSysDateTime().ToString("yyyy-MM-dd"));
+                            }
+                            else
+                            {
+                                string idcard = Convert.ToString(dsPsn.Tables[0].Rows[0]["idcard"]).Trim();
+                                if (idcard.Length == 15 || idcard.Length == 18)
+                                {
+                                    // The query's sex is kept; the ID card supplies it only when
+                                    // the query returned none.
+                                    bool sexMissing = string.IsNullOrEmpty(Convert.ToString(dsPsn.Tables[0].Rows[0]["SEX"]));
+                                    FillApproveSexAndAgeFromIDCard(rowApprove, idcard, sexMissing);
+                                }
                             }
                         }
 
@@ -669,5 +673,30 @@
 
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 根据身份证号填写送审单的性别和年龄
+        /// </summary>
+        /// <param name="rowApprove">送审行</param>
+        /// <param name="idcard">身份证号</param>
+        /// <param name="overwriteSex">是否用身份证号中的性别覆盖</param>
+        private static void FillApproveSexAndAgeFromIDCard(DataRow rowApprove, string idcard, bool overwriteSex)
+        {
+            string strSex = "";
+            int age = 0;
+            // The age is computed against today's date from Util.GetSysDateTime, passed as
+            // yyyy-MM-dd.
+            Global.GetSexAndAgeFromIDCard(idcard, Util.GetSysDateTime().ToString("yyyy-MM-dd"), ref strSex, ref age);
+
+            if (overwriteSex)
+            {
+                rowApprove["Sex"] = strSex;
+            }
+            rowApprove["Age"] = age;
+        }
+
+        #endregion
+
     }
 }
